Ordered patrols can only walk their points in a loop, jumping from the last point straight back to the first, or stop after the last one. The units never stop at a point. Only random patrol pauses, and its 3 to 8 second wait is fixed in code.

Level designers want two more options. One is a back-and-forth route that walks out to the last point and retraces its steps. The other is a set pause at each point of an ordered patrol, with a chosen range of seconds. The random patrol wait should also be adjustable. Guards would then look deliberate instead of pacing without a break. Existing setups must behave exactly as they do now.

Right now an ordered patrol is driven by `id_patrol`, the index of the next point to head for. When the unit comes within `stopping_distance` of `target_move`, Update clears `isMove`. For an ordered patrol it does nothing else, because the arrival test `isRandom_patrol | !isRandom_patrol & !isPatrol` only adds the look-and-stop behaviour for random patrol or for a unit that is not patrolling. The next frame sees `isMove` false and calls Patrol_function. In the ordered branch that wraps `id_patrol` to 0 once it runs past the array, or calls `Move_transition(null)` when `isPatrol_last_stop` is set. So the only shapes a route can take are an endless loop and one pass that stops. There is no pause anywhere on an ordered route. The random branch waits until `patrol_timer`, which it re-arms with a hard-coded `Random.Range(3f, 8f)` each time it sets off.

First I tidy the arrival test. Since `&` binds tighter than `|`, it reads as `isRandom_patrol | (!isRandom_patrol & !isPatrol)`, and that simplifies to `isRandom_patrol || !isPatrol`. Random patrol and free movement keep exactly the same behaviour. I add one more case: an ordered patrol whose pause range is above zero. In that case the unit sets `isLook`, sets `look_timer` two seconds ahead and sets Forward to 0, exactly as random patrol does. That lets it turn to the point's own rotation through the existing `isApply_look_stop` path. It also stores a separate wait deadline drawn from the new pause range.

That deadline has to be a new timer, not `patrol_timer`. Start sets `patrol_timer` to 6 to 8 seconds ahead for every patrol, ordered ones included, and the ordered branch ignores it today. If I reused it, an ordered patrol would suddenly pause for several seconds at its first point, even with no pause configured. The new timer starts at 0, so for every existing setup the check `patrol_wait_timer <= Time.time` always passes, and the ordered branch steps on exactly as before.

The pause is asked for with a min and a max in seconds, both 0 by default. A helper draws the value with negatives treated as 0 and the max never below the min. With min 2 and max 0 the pause is 2 seconds. The check that decides whether an ordered pause applies uses the larger of the two, so that case still counts as "has a pause". I also add OnValidate to clamp the same way in the inspector, so designers see sane numbers. Code that sets the fields at runtime is still covered by the helper.

The random wait range becomes two fields defaulting to 3 and 8. They feed the same helper, so an untouched scene gets `Random.Range(3f, 8f)` as before. While I am in that branch, the target pick `isRandom_patrol ? Random.Range(...) : id_patrol` can only ever take its first arm, so it becomes a plain `Random.Range(0, patrol_point.Length)` with the same result. The 6 to 8 second startup delay in Start stays as it is; it belongs to the first random pick, not to the pauses.

For the back-and-forth route I add a flag and a private direction that starts at 1. I keep `id_patrol` meaning "next point to head for", because a caller resets it to 0 and patches `patrol_point[1]` while the game runs. The step targets `patrol_point[id_patrol]` and then adds the direction. If the index has run past the last point, it turns round: direction becomes -1 and the index becomes `Mathf.Max(last - 1, 0)`. If it has gone below 0, it turns forward again with `Mathf.Min(1, last)`. With three points that gives 0, 1, 2, 1, 0, 1, 2 and so on, and neither end point is visited twice in a row.

`isPatrol_last_stop` needs a meaning for this mode. The natural one is a single out-and-back. The unit stops for good once it has come back to the first point, which is when the index drops below 0. With two points the route is 0, 1, 0 and then `Move_transition(null)`. The index returns to 0 there, as the loop mode already does after its last point.

Small arrays need care in ping-pong mode. With one point, `last` is 0, so both turnarounds land on index 0 and never on -1 or 1. The unit keeps re-targeting the only point, which matches what the loop mode does with one point today. An empty array still cannot reach the step, because Patrol_function keeps its `patrol_point.Length > 0` guard. Start still needs at least one point when `isPatrol` is set, as its comment already says.

Start has a quirk that pauses would expose. For an ordered patrol it targets `patrol_point[id_patrol]` without advancing the index. Take points 0, 1, 2 with the unit starting at point 0. Today it targets 0 and arrives at once. Patrol_function then targets 0 again and sets `id_patrol` to 1. It arrives at once a second time, then heads for 1. Without a pause that only costs a frame or two. With a 3-second pause the guard would stand at point 0 for two back-to-back pauses. So Start now uses the same ordered step as Patrol_function, which targets the point and moves the index on. That gives 0, then 1, then 2, the same visible route as before with the redundant re-target gone. For the ping-pong mode it also starts the direction correctly. The random case keeps its pick after the timer line, so the order of the Random calls in Start does not change.

Patrol_function gets split up. The random branch stays inline. The ordered branch waits for the pause deadline and then calls one ordered step, which picks the loop step or the ping-pong step. The loop step is the current ordered code moved as it stands, including the last-stop behaviour and its comment, so nothing in that path changes.

`Move_transition(null)` is how a patrol is stopped from outside, and it already clears `isPatrol`. It should also drop any pending pause and reset the direction to forward. A caller that restarts the patrol by setting `isPatrol` and `id_patrol = 0` should then set off at once, towards the next point. Without that, a stale direction of -1 would make the first step after 0 turn round, and a stale deadline could hold the unit still for no reason. `Move_transition` with a real target is unchanged. If a pause is pending it simply starts moving, because Patrol_function only runs while `isMove` is false.

There is one known limit. The arrival pause does not zero the rigidbody velocity, because random patrol arrival does not either, and I want both pauses to behave alike. The TSNavigation path is untouched, since it forces `isMove` every frame and never reaches the patrol code.

Tests should pin down several things. A three-point ping-pong route visits 0, 1, 2, 1, 0, 1, and with `isPatrol_last_stop` it stops after 0, 1, 2, 1, 0 with `isPatrol` false. A one-point ping-pong never indexes outside the array. An ordered loop with the default pause settings reaches its points on the same frames as before, apart from the skipped duplicate start target. With pause min 1 and max 1 it waits one second at each point before `isMove` turns true again. Random patrol with default settings still waits between 3 and 8 seconds.

@@ -30,8 +30,20 @@
     public bool isPatrol_last_stop;
     [Header("    ---Patrol moving---")]
     public bool isRandom_patrol;
+    [Header("    ---Patrol moving---")]
+    [Tooltip("Ordered patrol walks to the last point and back instead of jumping from the last point to the first.")]
+    public bool isPingPong_patrol;
     public Transform[] patrol_point;
+    [Header("    ---Patrol waiting---")]
+    [Tooltip("Seconds an ordered patrol stands at each point it reaches. Both 0 keeps it walking straight on.")]
+    public float patrol_wait_min = 0f;
+    public float patrol_wait_max = 0f;
+    [Tooltip("Seconds between picks of a random patrol, counted from the moment it sets off.")]
+    public float random_patrol_wait_min = 3f;
+    public float random_patrol_wait_max = 8f;
     float patrol_timer;
+    float patrol_wait_timer;
+    int patrol_direction = 1;
     float look_timer;
     public int id_patrol = 0;
     TSNavigation scr_TSNavigation;
@@ -75,13 +87,30 @@
             // Random patrol stands still until this time, 6 to 8 s after start, before
             // Patrol_function picks a point.
             patrol_timer = Time.time + Random.Range(6f, 8f);
-            target_move = patrol_point[isRandom_patrol ? Random.Range(0, patrol_point.Length) : id_patrol];
+            if (isRandom_patrol)
+            {
+                target_move = patrol_point[Random.Range(0, patrol_point.Length)];
+            }
+            else
+            {
+                // Sets off for patrol_point[id_patrol] and moves the index on, so the first point
+                // is not targeted, and paused at, twice.
+                Ordered_patrol_step();
+            }
         }
     }
     void OnEnable()
     {
         // Lets Update reapply FreezeRotation after the component is enabled again.
         isFrezeRot = false;
+    }
+    void OnValidate()
+    {
+        // Keeps the pause ranges usable in the inspector: no negative times, max never below min.
+        patrol_wait_min = Mathf.Max(0f, patrol_wait_min);
+        patrol_wait_max = Mathf.Max(patrol_wait_min, patrol_wait_max);
+        random_patrol_wait_min = Mathf.Max(0f, random_patrol_wait_min);
+        random_patrol_wait_max = Mathf.Max(random_patrol_wait_min, random_patrol_wait_max);
     }
     void Update()
     {
@@ -131,15 +160,20 @@
                 if (Vector3.Distance(transform.position, target_move.position) <= stopping_distance)
                 {
 
-                    // & binds tighter than |, so this pauses and looks on arrival for random
-                    // patrol or when not patrolling. Ordered patrol goes straight on to the next
-                    // point.
-                    if (isRandom_patrol | !isRandom_patrol & !isPatrol)
+                    // Pauses and looks on arrival for random patrol, when not patrolling, and for
+                    // ordered patrol that has a pause set. Ordered patrol without a pause goes
+                    // straight on to the next point.
+                    bool isOrdered_pause = Has_ordered_patrol_pause();
+                    if (isRandom_patrol || !isPatrol || isOrdered_pause)
                     {
 
                         isLook = true;
                         look_timer = Time.time + 2;
                         anim.SetFloat("Forward", 0);
+                    }
+                    if (isOrdered_pause)
+                    {
+                        patrol_wait_timer = Time.time + Patrol_wait(patrol_wait_min, patrol_wait_max);
                     }
                     isMove = false;
                 }
@@ -199,6 +233,9 @@
             // A null target also clears isPatrol, so patrolling does not resume by itself.
             isMove = false;
             isPatrol = false;
+            // A stopped patrol also drops its pause and sets off forwards when it is restarted.
+            patrol_wait_timer = 0;
+            patrol_direction = 1;
             isLook = true;
             look_timer = Time.time + 2;
             anim.SetFloat("Forward", 0);
@@ -215,43 +252,106 @@
             {
                 if (patrol_timer < Time.time)
                 {
-                    patrol_timer = Time.time + Random.Range(3f, 8f);
+                    patrol_timer = Time.time + Patrol_wait(random_patrol_wait_min, random_patrol_wait_max);
                     isMove = true;
-                    target_move = patrol_point[isRandom_patrol ? Random.Range(0, patrol_point.Length) : id_patrol];
-                }
-
-            }
-            else
-            {
-                if (!isPatrol_last_stop)
-                {
-                    if (id_patrol >= patrol_point.Length)
-                    {
-
-                        id_patrol = 0;
-                    }
-                    isMove = true;
-                    target_move = patrol_point[id_patrol];
-                    id_patrol++;
-                }
-                else
-                {
-                    // With isPatrol_last_stop, the unit stops for good after the last point and
-                    // the index returns to 0.
-                    if (id_patrol >= patrol_point.Length)
-                    {
-
-                        Move_transition(null);
-                        id_patrol = 0;
-                    }
-                    else
-                    {
-                        isMove = true;
-                        target_move = patrol_point[id_patrol];
-                        id_patrol++;
-                    }
-                }
-            }
-        }
+                    target_move = patrol_point[Random.Range(0, patrol_point.Length)];
+                }
+
+            }
+            else
+            {
+                // Ordered patrol stands at the point it reached until the pause set on arrival
+                // is over.
+                if (patrol_wait_timer <= Time.time)
+                {
+                    Ordered_patrol_step();
+                }
+            }
+        }
+    }
+
+    // Sets off for patrol_point[id_patrol] and moves id_patrol on to the point after it.
+    void Ordered_patrol_step()
+    {
+        if (isPingPong_patrol)
+        {
+            PingPong_patrol_step();
+        }
+        else
+        {
+            Loop_patrol_step();
+        }
+    }
+
+    void Loop_patrol_step()
+    {
+        if (!isPatrol_last_stop)
+        {
+            if (id_patrol >= patrol_point.Length)
+            {
+
+                id_patrol = 0;
+            }
+            isMove = true;
+            target_move = patrol_point[id_patrol];
+            id_patrol++;
+        }
+        else
+        {
+            // With isPatrol_last_stop, the unit stops for good after the last point and
+            // the index returns to 0.
+            if (id_patrol >= patrol_point.Length)
+            {
+
+                Move_transition(null);
+                id_patrol = 0;
+            }
+            else
+            {
+                isMove = true;
+                target_move = patrol_point[id_patrol];
+                id_patrol++;
+            }
+        }
+    }
+
+    // Walks 0, 1, ..., last, ..., 1, 0, 1, ... without repeating the end points. With
+    // isPatrol_last_stop the unit stops for good once it is back at the first point.
+    void PingPong_patrol_step()
+    {
+        int last = patrol_point.Length - 1;
+        if (id_patrol > last)
+        {
+            // Past the far end: turn round towards the point before the last one.
+            patrol_direction = -1;
+            id_patrol = Mathf.Max(last - 1, 0);
+        }
+        else if (id_patrol < 0)
+        {
+            if (isPatrol_last_stop)
+            {
+                Move_transition(null);
+                id_patrol = 0;
+                return;
+            }
+            // Back at the first point: turn round towards the second one.
+            patrol_direction = 1;
+            id_patrol = Mathf.Min(1, last);
+        }
+        isMove = true;
+        target_move = patrol_point[id_patrol];
+        id_patrol += patrol_direction;
+    }
+
+    // A pause drawn from the range, with negative times treated as 0 and max never below min.
+    float Patrol_wait(float min, float max)
+    {
+        min = Mathf.Max(0f, min);
+        return Random.Range(min, Mathf.Max(min, max));
+    }
+
+    bool Has_ordered_patrol_pause()
+    {
+        return isPatrol && !isRandom_patrol && Mathf.Max(patrol_wait_min, patrol_wait_max) > 0f;
     }
 }
